In the HUD layout editor, the six movable buttons on the top bar (change gun, pause, grenade, blood bag, reload, buy bullet) are hard to pick up. Nothing sets the size of the collider that edit mode turns on. It keeps the size of a freshly added box, which in the HUD's pixel units is a speck, far smaller than the button on screen. Players should be able to grab a button anywhere on its art. A button that is smaller than a fingertip, or that has no art yet, should still give a usable square to drag.

Today each HUD button is a CDragItem with a BoxCollider and a UIDragObject. It sits under a node named after it, with "Node" appended, under the top bar. The drag targets the item itself, and both the drag and the collider start disabled until the pause menu's edit mode turns them on. That part is right. The collider's center and size, however, are never set. A fresh BoxCollider is a unit cube at the origin. Under the NGUI root a unit is roughly a pixel, so in edit mode the only grabbable part of a button is a one-by-one spot at its pivot. The edit mode is effectively useless on a touch screen and fiddly with a mouse.

I want the grab area to follow what the button draws. NGUI can already measure this: NGUIMath.CalculateRelativeWidgetBounds gives the bounds of the widgets under a transform in that transform's own space. That is exactly the space the BoxCollider's center and size live in. I put the measured center into the collider's center and the measured size into its size. Both x and y are clamped up to a minimum grab size, and z is 0, which is how NGUI sizes its own widget colliders. I hold the minimum in one constant on the class, so the build step and the fitting step agree on it.

Timing matters. When HudButton runs, the item has only just been created. Its sprites and labels are probably added later by other parts of the scene setup, so measuring there would see nothing. So HudButton only gives the collider the minimum square as a safe starting size, and the fitting happens in WireGameEnd. Wiring probably runs after the whole scene is built, so the art should be in place by then. WireGameEnd finds the CUserSettings on the top bar and fits the six buttons it records. I deliberately take them from its fields rather than from every CDragItem under the top bar, so I fit exactly the buttons whose places are saved and nothing else that might be draggable. The helper takes a Component, so it does not depend on the declared type of those fields beyond what HudButton's return value already satisfies.

I considered NGUITools.AddWidgetCollider, which does something similar. It has no notion of a minimum size, though, and its details differ between NGUI versions. Measuring the bounds myself keeps the rule explicit and in one place. I also considered sizing the collider from CDragItem or from the edit-mode toggle on PauseMenu. That would spread HUD layout knowledge into classes that only move and save things, whereas this file is already where the HUD buttons get their components.

The enabled state of the collider and the drag is left exactly as it is. HudButton still sets both to false, and the fitting step touches only center and size. The edit mode's on and off switching and CDragItem.Reset's behaviour do not change, and neither do the saved positions in CUserSettings, since nothing here moves a transform.

Two examples. A reload button drawing a 120 by 48 sprite centered on its pivot gets a collider with center 0,0,0 and size 1,1,1 today. After the change its center is 0,0,0 and its size is 120 by 64 by 0, because the height is raised to the 64 minimum and the width is kept. A button with no widgets under it at wiring time, or whose widgets are inactive, also gets 1,1,1 today. For it, NGUI reports zero bounds, so the collider becomes a 64 by 64 square at the pivot. A sprite whose pivot is its top-left corner gets a collider centered on the sprite, not on the pivot, which is the point of taking the bounds' center.

Tests should pin down the following. After the in-game scene loads, each of the six buttons on CUserSettings has a collider at least 64 wide and tall. It covers its sprite's bounds and is still disabled until edit mode turns it on.

The header comment describes these buttons' collider, so it has to say that the collider now covers the button's art with a minimum size.

@@ -3,12 +3,17 @@
 // for the title's count to end; its level-up and tip box (EndMessageBox) has an icon per extra and a portrait per
 // companion, each hidden until the box shows it. The HUD buttons whose places CUserSettings saves are CDragItems two
 // levels under the top bar (CDragItem.savedParent), with the collider and the drag the edit mode turns on (off until
-// then, as CDragItem.Reset leaves them in the editor). The pause menu's Edit is among its items; the HUD editor's Save,
+// then, as CDragItem.Reset leaves them in the editor). The collider starts as a HudGrabSize square and, once the scene
+// is wired and the buttons have their art, covers what each button draws, never less than HudGrabSize a side, so the
+// edit mode can grab a button anywhere on it. The pause menu's Edit is among its items; the HUD editor's Save,
 // Reset and Back wait hidden until the editor shows them (PauseMenu.editUINode).
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>The smallest side, in HUD pixels, of a HUD button's grab area in the layout editor.</summary>
+	const float HudGrabSize = 64f;
+
 	static partial void BuildGameEnd(InGameRoot root)
 	{
 		EndMenu end = root.GetComponentsInChildren<EndMenu>(true)[0];
@@ -44,6 +49,11 @@
 	static partial void WireGameEnd(InGameRoot root)
 	{
 		root.GetComponentsInChildren<EndMenu>(true)[0].continueBtn.SetActive(false);
+
+		// the HUD buttons have their art by now: their edit-mode grab areas follow it
+		CUserSettings layout = root.GetComponentsInChildren<CUserSettings>(true)[0];
+		Component[] buttons = { layout.changegun, layout.pause, layout.grenade, layout.bloodbag, layout.reload, layout.buyBullet };
+		foreach (Component button in buttons) FitGrabArea(button);
 	}
 
 	static Transform HudButton(Component top, string name)
@@ -51,8 +61,20 @@
 		CDragItem item = Add<CDragItem>(name, Obj(name + "Node", top).transform, typeof(BoxCollider), typeof(UIDragObject));
 		UIDragObject drag = item.GetComponent<UIDragObject>();
 		drag.target = item.transform;
-		drag.enabled = item.GetComponent<BoxCollider>().enabled = false;
+		BoxCollider box = item.GetComponent<BoxCollider>();
+		box.size = new Vector3(HudGrabSize, HudGrabSize, 0f); // until FitGrabArea sees the button's art
+		drag.enabled = box.enabled = false;
 		return item.transform;
+	}
+
+	/// <summary>Fits a HUD button's edit-mode collider to the widgets it draws, never smaller than HudGrabSize a side.
+	/// Only the collider's shape changes; whether it is enabled stays the edit mode's business.</summary>
+	static void FitGrabArea(Component button)
+	{
+		BoxCollider box = button.GetComponent<BoxCollider>();
+		Bounds drawn = NGUIMath.CalculateRelativeWidgetBounds(button.transform);
+		box.center = new Vector3(drawn.center.x, drawn.center.y, 0f);
+		box.size = new Vector3(Mathf.Max(drawn.size.x, HudGrabSize), Mathf.Max(drawn.size.y, HudGrabSize), 0f);
 	}
 
 	/// <summary>A button under parent whose click sends message to target's object (NGUI's UIButtonMessage).</summary>
